The data tests accept implementations that are plainly wrong. The channel and message order checks each feed two items in the reverse of the expected order, so a sort that merely reverses its input passes. The elapsed time checks stay under three seconds, the user round trip never reads back the id, name or online flag, and JSON is only taken through one trip with small integers. Sharpen these tests so that each data rule is pinned by inputs that separate the right behaviour from a near miss. Keep every existing check, and change no production code.

These tests are meant to hold the data rules still while the code behind them changes. That only works if a wrong implementation fails. Reading the assertions with that question in mind, I find that several of them are satisfied by code that does not follow the rule at all, and those are the ones I want to strengthen.

The clearest case is the ordering. GetChannelsByWeight is given light then heavy, and the expected answer is heavy then light. GetMessagesByTimestamp is given late then early, and the expected answer is first then second. In both cases the expected output is exactly the input turned around. A method that ignores weight and timestamp and only reverses its list passes both checks.

One more hand-picked input per sort would help, but it leaves the same doubt about whether that input happens to suit a wrong method. With three items there are only six possible arrivals, so trying them all is cheap and settles the matter. I want a small generic helper, EveryOrder, that yields each arrangement as a fresh list. Fresh lists matter because a sort may well work in place, and one arrangement must not disturb the next.

Take a reversing method and the three channels light, heavy and heaviest. Given in that order, reversal still produces heaviest, heavy, light, which is right by luck. Given as heavy, light, heaviest, it produces heaviest, light, heavy, and the comparison fails. Under the present two-item input the same method goes unnoticed.

The values deserve the same care as the order. Weights 1 and 9 sort the same way as numbers and as text. Giving the third channel a weight of 10 separates the two, because descending text order puts 9 ahead of 10. For messages, a third timestamp of 10000 does the same job: as text it falls between 1000 and 2000, so the result would read first, third, second instead of first, second, third.

Users need a weaker claim. The present check fixes b, c, a for one input, and I keep it as it stands. What it does not say is how two online users are ranked against each other when they arrive the other way round, and I do not want to invent a rule for ties. So for every arrangement I only require that the offline user a is last and that three distinct ids come back, which is what the comment about online users coming first already promises.

isSameUsersLists has one positive and one negative example, and the negative one is a swap of the same two users. A comparison that looks only at the first element would pass. A list holding just a, and a list holding a and c, both have to differ from a and b, and both agree with it in the first position, so they catch that mistake.

The user round trip leans on isEqual, followed by age and session. If the id, name or online flag were dropped in parsing, they would be missing on both sides and isEqual could still agree. Reading userId, name and isOnline directly from the copy closes that gap. An isEqual that always answers true would also pass today, so the copy should be compared with a different user as well. I give that user another id and another name, so the check does not depend on which fields isEqual weighs.

For JSON, the only integer in the mixed dictionary is 3, which would survive a serializer that squeezes everything through an int. A value of 5000000000 would not. An empty list is also worth having, since it is where a reader that expects at least one element goes wrong. The comment over that dictionary enumerates the kinds it mixes, so it has to mention both.

There is also only one trip. The input is made of typed values such as a float, a string array and a Vector3, while what comes back holds longs, doubles and plain lists. Writing that second form is a different path through the serializer, and data that is read and then saved again probably takes it. Serializing the result and reading it once more should give the same values, including the position that getVector3 reads. I compare key by key rather than the whole dictionary, so that a failure points at a single value and nested comparison rules do not come into play.

The malformed text cases end with a page of markup and, by their comment, cover a missing value and an unclosed array. An unclosed object, a missing colon and an array left open inside an object are missing. The nested one interests me most, because an inner failure has to reach the outermost call instead of becoming a partial dictionary. These rest on the stated rule that malformed text gives null. Should the parser prove lenient on one of them, that is a finding about the parser and not a reason to weaken the case.

On the Parser side, most of the nearby fallbacks use entries that exist but have the wrong type. A key that is absont altogether is a separate route for getLong, getBoolean, getStringArray and getVector3, and it should land on the same defaults. For getInt I want both an absent key and text that is no number to give the passed 5. The URL helper is asked for c where only x exists, and I add the opposite situation: in a string carrying c and then x, asking for x must give 2 and not the first value.

The elapsed time checks use 2500 and 2100 milliseconds. An implementation that takes the seconds component of a time span, rather than its total, returns 2 for 2100 and passes. For 65100 milliseconds that component is 5, while the right answer is 65. A start only 100 milliseconds back should give 0, which also rules out a fixed answer. The exact checks leave 900 milliseconds before the next whole second, the same slack the 2100 case has now, and the ranged ones allow 1500 milliseconds, as the present millisecond range does.

Nothing existing is dropped or relaxed; the old assertions stay beside the stronger ones because they remain short, readable statements of each rule. The opening comment should say how the inputs are chosen, so that whoever extends these tests picks values on the same principle. What remains to be checked is a full run against the real helpers, since a few cases, notably the malformed texts and the second JSON trip, ask things of them that no assertion has asked before.

@@ -3,6 +3,8 @@
  * text, and Parser getters must convert types or fall back to defaults. User must round trip
  * through its dictionary, SortUtils must order users, channels and messages, and TimeUtil must
  * measure elapsed time.
+ * Inputs are chosen so that a near miss fails too: a sort that only reverses its input, numbers
+ * compared as text, or seconds that start over after a minute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +18,39 @@
     // The data rules the network and the screens rest on: JSON text, typed reads, model round trips, orders.
     public class DorreRelDataTests
     {
+        // Yields the items in every order they can arrive in, each time as a fresh list, so that
+        // no single lucky input can satisfy a sort.
+        private static IEnumerable<List<T>> EveryOrder<T>(List<T> items)
+        {
+            if (items.Count < 2)
+            {
+                yield return new List<T>(items);
+                yield break;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                var rest = new List<T>(items);
+                rest.RemoveAt(i);
+                foreach (var order in EveryOrder(rest))
+                {
+                    order.Insert(0, items[i]);
+                    yield return order;
+                }
+            }
+        }
+
         [Fact]
         public void JsonRoundTripKeepsNestingNumbersAndEscapes()
         {
             // Mixes the value kinds the serializer must handle: a string with a quote, newline,
-            // backslash and non-ASCII letter, an int, a float, a list holding null, an array, a
-            // typed dictionary and a Vector3.
+            // backslash and non-ASCII letter, an int, a long past the int range, an empty list, a
+            // float, a list holding null, an array, a typed dictionary and a Vector3.
             string text = Json.Serialize(new Dictionary<string, object>
             {
                 {"name", "a \"quoted\"\n\\ é"},
                 {"count", 3},
+                {"big", 5000000000L},
+                {"empty", new List<object>()},
                 {"ratio", 0.5f},
                 {"list", new List<object> { true, null, "x" }},
                 {"ids", new[] { "a", "b" }},
@@ -44,6 +69,19 @@
             // The Vector3 is written in a form that Parser.getVector3 reads back.
             Assert.Equal(new Vector3(1, 2.5f, -3), Parser.getVector3(back, "pos"));
             Assert.Equal("\u00e9\t", Json.Deserialize("\"\\u00e9\\t\""));
+            // 5000000000 does not fit an int, and an empty list stays a list.
+            Assert.Equal(5000000000L, back["big"]);
+            Assert.Empty((List<object>)back["empty"]);
+
+            // What was read can be written again: a second trip gives the same values.
+            var again = (Dictionary<string, object>)Json.Deserialize(Json.Serialize(back));
+            foreach (string key in new[] { "name", "count", "big", "ratio", "list", "ids" })
+            {
+                Assert.Equal(back[key], again[key]);
+            }
+            Assert.Empty((List<object>)again["empty"]);
+            Assert.Equal("v", ((Dictionary<string, object>)again["inner"])["k"]);
+            Assert.Equal(new Vector3(1, 2.5f, -3), Parser.getVector3(again, "pos"));
         }
 
         [Theory]
@@ -52,10 +90,14 @@
         [InlineData("[1,2")]
         [InlineData("{\"a\":1} trailing")]
         [InlineData("<html>")]
+        [InlineData("{\"a\":1")]
+        [InlineData("{\"a\" 1}")]
+        [InlineData("{\"a\":[1,2}")]
         public void JsonGivesNullForBadInput(string text)
         {
-            // Empty text, a missing value, an unclosed array, trailing text and non-JSON all give
-            // null rather than an exception.
+            // Empty text, a missing value or colon, an unclosed array or object, an array left
+            // open inside an object, trailing text and non-JSON all give null rather than an
+            // exception.
             Assert.Null(Json.Deserialize(text));
         }
 
@@ -84,6 +126,16 @@
             Assert.Empty(Parser.getStringArray(obj, "i"));
             Assert.Equal(Vector3.zero, Parser.getVector3(obj, "s"));
             Assert.Equal("", Parser.getStringFromUrlParametersString("yas://?x=1", "c"));
+            // A later URL parameter is found by its own name, not by its place.
+            Assert.Equal("2", Parser.getStringFromUrlParametersString("yas://?c=1&x=2", "x"));
+
+            // A missing key falls back like a wrong type does, and so does text that is no number.
+            Assert.Equal(5, Parser.getInt(obj, "missing", 5));
+            Assert.Equal(5, Parser.getInt(obj, "url", 5));
+            Assert.Equal(9L, Parser.getLong(obj, "missing", 9));
+            Assert.False(Parser.getBoolean(obj, "missing"));
+            Assert.Empty(Parser.getStringArray(obj, "missing"));
+            Assert.Equal(Vector3.zero, Parser.getVector3(obj, "missing"));
         }
 
         [Fact]
@@ -93,6 +145,11 @@
             var user = new User(new Dictionary<string, object> { {"userId", "u1"}, {"name", "Ann"}, {"age", "31"}, {"isOnline", true}, {"session", "s1"} });
             var copy = new User((Dictionary<string, object>)Json.Deserialize(user.stringify()));
             Assert.True(copy.isEqual(user));
+            // isEqual could agree on two users that both lost a field, so the fields are read too.
+            Assert.False(copy.isEqual(new User(new Dictionary<string, object> { {"userId", "u2"}, {"name", "Ben"} })));
+            Assert.Equal("u1", copy.userId);
+            Assert.Equal("Ann", copy.name);
+            Assert.True(copy.isOnline);
             Assert.Equal(31, copy.age);
             Assert.Equal("s1", copy.session);
 
@@ -112,19 +169,40 @@
             var c = new User(new Dictionary<string, object> { {"userId", "c"}, {"isOnline", true} });
             // Online users b and c come before offline a.
             Assert.Equal(new[] { "b", "c", "a" }, SortUtils.GetUsersByIsOnline(new List<User> { a, b, c }).Select(u => u.userId));
+            // From any starting order the offline user ends up last and nobody is lost.
+            foreach (var users in EveryOrder(new List<User> { a, b, c }))
+            {
+                List<string> ids = SortUtils.GetUsersByIsOnline(users).Select(u => u.userId).ToList();
+                Assert.Equal(3, ids.Distinct().Count());
+                Assert.Equal("a", ids.Last());
+            }
             // Copied User objects with the same ids in the same order count as the same list; the
-            // same users in another order do not.
+            // same users in another order do not, nor does a shorter list or one with another user.
             Assert.True(SortUtils.isSameUsersLists(new List<User> { a, b }, new List<User> { new User(a), new User(b) }));
             Assert.False(SortUtils.isSameUsersLists(new List<User> { a, b }, new List<User> { b, a }));
+            Assert.False(SortUtils.isSameUsersLists(new List<User> { a, b }, new List<User> { a }));
+            Assert.False(SortUtils.isSameUsersLists(new List<User> { a, b }, new List<User> { a, c }));
 
             var light = new Channel(new Dictionary<string, object> { {"channelId", "light"}, {"weight", 1L} });
             var heavy = new Channel(new Dictionary<string, object> { {"channelId", "heavy"}, {"weight", 9L} });
             // Channels come heaviest first; messages below come in rising timestamp order.
             Assert.Equal(new[] { "heavy", "light" }, SortUtils.GetChannelsByWeight(new List<Channel> { light, heavy }).Select(ch => ch.channelId));
+            // As text 9 would outrank 10.
+            var heaviest = new Channel(new Dictionary<string, object> { {"channelId", "heaviest"}, {"weight", 10L} });
+            foreach (var channels in EveryOrder(new List<Channel> { light, heavy, heaviest }))
+            {
+                Assert.Equal(new[] { "heaviest", "heavy", "light" }, SortUtils.GetChannelsByWeight(channels).Select(ch => ch.channelId));
+            }
 
             var late = new Message(new Dictionary<string, object> { {"message", "second"}, {"timestamp", 2000L} });
             var early = new Message(new Dictionary<string, object> { {"message", "first"}, {"timestamp", 1000L} });
             Assert.Equal(new[] { "first", "second" }, SortUtils.GetMessagesByTimestamp(new List<Message> { late, early }).Select(m => m.message));
+            // As text 10000 would come before 2000.
+            var latest = new Message(new Dictionary<string, object> { {"message", "third"}, {"timestamp", 10000L} });
+            foreach (var messages in EveryOrder(new List<Message> { early, late, latest }))
+            {
+                Assert.Equal(new[] { "first", "second", "third" }, SortUtils.GetMessagesByTimestamp(messages).Select(m => m.message));
+            }
         }
 
         [Fact]
@@ -136,6 +214,11 @@
             Assert.InRange(TimeUtil.SecondsElapsed(start), 2, 3);
             // 2100 ms elapsed gives 2 whole seconds.
             Assert.Equal(2, TimeUtil.SecondsElapsedInInt(TimeUtil.Current() - 2100));
+            // Just begun gives 0, and past a minute the count goes on instead of starting over.
+            Assert.Equal(0, TimeUtil.SecondsElapsedInInt(TimeUtil.Current() - 100));
+            Assert.Equal(65, TimeUtil.SecondsElapsedInInt(TimeUtil.Current() - 65100));
+            Assert.InRange(TimeUtil.SecondsElapsed(TimeUtil.Current() - 65500), 65, 67);
+            Assert.InRange(TimeUtil.MilliSecondsElapsed(TimeUtil.Current() - 65500), 65500, 67000);
         }
     }
 }
